The trip record carries its start and end GPS coordinates as single-precision float, which keeps only about seven significant digits. A coordinate written to seven decimals, such as a latitude of 60.1698557, needs nine. Each load therefore rounds it, and each full-row update writes the rounded value back, so positions stored in the JobMileage table wear down simply by passing through this record. The four coordinates should be read and written at double precision, the column names must not change, and existing code that uses the float-typed properties must keep compiling.

Today StartGPSLongtitude, StartGPSLatitude, EndGPSLongtitide and EndGPSLatitude are float?. None of them has an Alias, so each maps straight onto the column of the same name. The comment above GoogleDistance already says what that costs: about seven significant digits. The money and distance fields use decimal, so the coordinates are the only position data held at that low precision.

Seven significant digits is too few for a coordinate. A latitude between 32 and 64 degrees has a float spacing of 2^-18 degree, roughly 0.0000038. A stored value of 60.1698557 therefore comes back as the nearest multiple of that step, and its sixth and seventh decimals can change. Longitudes above 64 degrees fare worse, because the step doubles for each higher power of two. The loss on one read is small, but it is not a one-time loss. The column very likely holds more than the property does; a SQL float column, for example, is 53-bit. OrmLite's Update writes every mapped column, so saving a record to change only a Comment also writes rounded coordinates over the stored ones. Nothing else in the row needs to change for the position to move.

The direct fix would be to change the four properties to double?. That breaks any code that reads one of them into a float, and code elsewhere in the program may do that. The names also have to stay exactly as they are, because they are the column names, including the EndGPSLongtitide spelling. So I keep the names as columns but move the mapping. Four new double? properties, StartGPSLongtitudeValue, StartGPSLatitudeValue, EndGPSLongtitideValue and EndGPSLatitudeValue, each carry an Alias of the existing column name, so OrmLite reads and writes those columns at full double precision. The four float? properties keep their names and types but get [Ignore], and they become views over the doubles. The getter casts the double down to float, and the setter widens the incoming float, which is an implicit lifted conversion from float? to double?.

With this split, OrmLite sees each column exactly once. If I left the float properties unignored, OrmLite would try to map StartGPSLongtitude twice: once through the alias and once through the property name. Ignore comes from ServiceStack.DataAnnotations, which the file already imports, so no new using is needed.

GoogleDistance stays a float. It is a route length, not a position, and seven digits are enough for that. I split its comment away from the coordinates so that it no longer says the coordinates are float. The header comment also says that no property has an Alias and that every property name is its column name. That stops being true, so I rewrite it to name the four coordinate columns as the exception and to explain which property now carries each one.

Take the example latitude 60.1698557 in the EndGPSLatitude column. Today, loading the row puts the nearest float into EndGPSLatitude, and an Update writes that float back, so the column changes in its last decimals. After the change, EndGPSLatitudeValue holds 60.1698557 as a double, which is exact to far more digits than the seven decimals. An Update writes it back unchanged. Old code that reads EndGPSLatitude still gets the same float it got before. A null column stays null on both sides, because the casts in both directions are between nullable types and pass null through.

There is one edge case that this does not fix. Code that sets a coordinate through the float property still supplies only float precision, because the value is widened from a float that was already rounded. Setting 24.9384567 through StartGPSLongtitude stores the float's exact value widened to double, not 24.9384567. Such writers will need to move to the double properties to gain the extra digits. What changes is that the class no longer destroys precision that the column already holds, and new code has a full-precision path. The service layer probably also serializes this class, so anything that reads the JSON may see the new double properties alongside the old ones. That is worth checking wherever these DTOs are returned to clients.

A test should pin down three things. First, OrmLite's model definition for the class has exactly one field per GPS column, and those fields have the double type and the original column names. Second, a row saved with a seven-decimal latitude, loaded back and updated with an unrelated change keeps the same latitude to all seven decimals. Third, for backward compatibility, assigning a float through StartGPSLongtitude and reading it back returns the same float, and assigning null through it makes the double property null.

No other property changes type, name or mapping. JobMileageId keeps its AutoIncrement and PrimaryKey, and the non-nullable int fields and their zero defaults stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Maps JobMileage rows, one per recorded trip. A row holds the trip itself (date, locations,
  * addresses, GPS points, distances), its pricing (rates, unit cost and sale, and cost and sale in
- * both base and currency amounts), approval and posting data, and create and update stamps. No
- * property has an Alias, so every property name is also its column name, and spellings such as
- * EndGPSLongtitide must stay as they are to match the table.
+ * both base and currency amounts), approval and posting data, and create and update stamps. Apart
+ * from the four GPS coordinate columns, no property has an Alias, so every property name is also
+ * its column name, and spellings such as EndGPSLongtitide must stay as they are to match the table.
+ * Each GPS coordinate column is read and written through a double-precision property carrying an
+ * Alias of the column name, while the float-typed property of that name is kept for existing code
+ * and ignored by OrmLite.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -69,15 +72,48 @@
 		public string FromAddress { get; set; }
 		public string ToAddress { get; set; }
 		/// <summary>
-		/// GoogleDistance and the GPS coordinates are single-precision float, holding about seven
-		/// significant digits. The money and distance fields, by contrast, use decimal.
+		/// GoogleDistance is single-precision float, holding about seven significant digits, which is
+		/// enough for a route length. The money and distance fields, by contrast, use decimal.
 		/// </summary>
 		public float? GoogleDistance { get; set; }
 		public int? GoogleDuration { get; set; }
-		public float? StartGPSLongtitude { get; set; }
-		public float? StartGPSLatitude { get; set; }
-		public float? EndGPSLongtitide { get; set; }
-		public float? EndGPSLatitude { get; set; }
+		/// <summary>
+		/// The GPS coordinates need more digits than float holds, so each column maps to a double
+		/// property. The float property of the column name stays for existing code; it reads a
+		/// rounded copy of the double and writes through to it, and OrmLite ignores it.
+		/// </summary>
+		[Alias("StartGPSLongtitude")]
+		public double? StartGPSLongtitudeValue { get; set; }
+		[Alias("StartGPSLatitude")]
+		public double? StartGPSLatitudeValue { get; set; }
+		[Alias("EndGPSLongtitide")]
+		public double? EndGPSLongtitideValue { get; set; }
+		[Alias("EndGPSLatitude")]
+		public double? EndGPSLatitudeValue { get; set; }
+		[Ignore]
+		public float? StartGPSLongtitude
+		{
+			get { return (float?)StartGPSLongtitudeValue; }
+			set { StartGPSLongtitudeValue = value; }
+		}
+		[Ignore]
+		public float? StartGPSLatitude
+		{
+			get { return (float?)StartGPSLatitudeValue; }
+			set { StartGPSLatitudeValue = value; }
+		}
+		[Ignore]
+		public float? EndGPSLongtitide
+		{
+			get { return (float?)EndGPSLongtitideValue; }
+			set { EndGPSLongtitideValue = value; }
+		}
+		[Ignore]
+		public float? EndGPSLatitude
+		{
+			get { return (float?)EndGPSLatitudeValue; }
+			set { EndGPSLatitudeValue = value; }
+		}
 		public int DistanceCalculationStatus { get; set; }
 	}
 }
